The general settings hold the data-transfer mode as two independent switches, file and database, and nothing stops both from being on. If the environment has already defaulted an instance to database and someone then turns the file switch on, both stay on, and code that asks for the database switch still gets database mode.

The two modes should exclude each other: turning one on turns the other off, while "not decided yet" stays possible. Callers should also be able to read and set the mode as one value. Saved settings keep their format, and those with both switches on should load as database mode.

The transfer mode is one decision, but it is stored as two booleans, checkDatenuebergabeDatei and checkDatenuebergabeDatenbank. Two booleans allow four combinations, and only three mean anything: file, database, and nothing chosen yet. The fourth, both on, has no meaning, yet the public setters allow it, because each one stores its own value and never looks at the other field.

The bad combination is easy to reach. The TmEnvironmentService setter picks a default when neither flag is set, and a non-empty data path gives Datei=false and Datenbank=true. If a caller then sets CheckDatenuebergabeDatei to true, the present setter writes only that field, and the instance ends with Datei=true and Datenbank=true. DatenbankModusGetter branches on CheckDatenuebergabeDatenbank, so the database flag still counts there although the last explicit choice was file. With the new setter the same steps end with Datei=true and Datenbank=false.

What I want is one rule in one place: at most one of the two fields is true. The state with both false has to survive, because the environment default depends on it. So I describe the mode as an enum with three values, DatenuebergabeModus, and let one private method, SetzeDatenuebergabe, translate a mode into the two fields. The flag setters, the environment default and the new property all go through that method.

The tidier model would be to drop both booleans and store only the enum. I decide against it because the class is meant to be serialized and the private fields are part of what a field-based formatter writes. Replacing them with a new field would change that layout, and an older stream would probably fail or lose the mode. Keeping the two fields costs a small translation in the getter and leaves anything already stored readable.

The XML form needs the same care. The two existing public properties keep their names and type, so their elements stay as they are. The new property Datenuebergabe carries XmlIgnore; without it the serializer would write a third element that repeats the other two and could contradict them.

The semantics of the flag setters need thought on the false side. Setting a flag to true selects its mode. Setting it to false only matters when that mode is the current one, and then the instance goes back to undecided. So setting CheckDatenuebergabeDatei to false on an instance in database mode leaves database mode alone, as it does now. That matters for callers that write both flags one after the other: if the source holds at most one mode, either order of assignments ends in the source's mode, whatever the target held before.

One sequence does come out differently, and I accept it. Starting from nothing, Datei=true, then Datenbank=true, then Datenbank=false leaves the file flag on under the present setters. Under the new ones the second step already clears the file flag, so the third leaves the instance undecided. That follows directly from exclusivity, since remembering a file choice that has been replaced would mean keeping the hidden second state I want to remove.

The dirty flag keeps its meaning. Both flag setters set isDirty on every call, even if nothing changes, and they continue to do so. The new property's setter does the same after the mode is written. The environment default writes the fields without touching isDirty, and since SetzeDatenuebergabe does not touch it either, attaching a service still does not count as a change. That is why the shared method leaves isDirty to its callers.

The default selection itself does not change its outcome. A null service does nothing, an existing mode is left alone, a non-empty path gives database and an empty or missing path gives file. I move the path check into ErmittleVorgabeModus so that the service setter reads as a single condition followed by a single assignment.

Data that already has both switches on must load as something definite. The getter of Datenuebergabe checks the database field first, because that is the answer code asking for the database flag gets today. For a field-based formatter, which bypasses the setters, a method marked OnDeserialized writes the mode back through SetzeDatenuebergabe and so clears the file flag. XML goes through the setters instead, where the last true value wins. CheckDatenuebergabeDatei is declared before CheckDatenuebergabeDatenbank, so files written by the serializer probably hold them in that order, and database wins there too. A hand-edited file with the order reversed would come up as file mode.

Mix currently has an if/else for each of the two flags, and both branches of each copy the first argument's value. The conditions decide nothing. Taking over Datenuebergabe from the first argument as one value gives the same result for every valid combination. With the first argument on file and the user on database, the present lines give Datei=true and Datenbank=false, and so does the single assignment. An undecided first argument still gives an undecided result; the German comment above says the values are always taken over, so I do not let the user's mode step in there.

The constructor of the derived class that takes an input structure copies the two flags separately, with another switch in between. It can copy the mode once. The order relative to the service stays important: the service has to come last, since its setter fills in a default when the mode is undecided, and assigning it earlier would only compute a default that the copy then replaces. I reword the comment there to speak of the mode.

The enum can be given a value outside its three members through a cast. SetzeDatenuebergabe rejects that with an ArgumentOutOfRangeException, and because the property marks the instance dirty only afterwards, a rejected value leaves both fields and the flag untouched. Existing callers cannot hit this, as they only pass booleans. What still has to be checked is the settings page: if its controls are bound to both switches, it probably has to re-read the other one after a change, since nothing here announces that it was cleared.

Tests should pin down the rule and its edges. Turning each flag on while the other is on must leave exactly one on, and turning off the inactive flag must not disturb the active one. A service with a path and one without must give database and file, with IsDirty still false on a fresh instance. XML with both elements true, file first, must load as database, and the written XML must contain no new element. For Mix, the three modes of the first argument should each appear unchanged in the result regardless of the user's mode.

@@ -3,16 +3,41 @@
  * records changes through an isDirty flag. Each public setter stores its value and marks the
  * instance dirty. The constructor and Clone mostly write the fields directly, so defaults and
  * copies do not count as changes. Attaching an environment service picks a data-transfer mode,
- * file or database, but only while neither mode is set. Mix merges a first instance and a user
+ * file or database, but only while neither mode is set. The file flag and the database flag
+ * exclude each other: turning one on turns the other off, and Datenuebergabe reads or sets both
+ * as one value. Mix merges a first instance and a user
  * instance into this one, and the Eor subclass copies a user instance through the public setters.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Torderel.Framework.SettingsModel;
 using Torderel.Framework.PlugInModel;
 
 namespace Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface
 {
+    /// <summary>
+    /// Weg, auf dem die Übermittlungsdaten übergeben werden
+    /// </summary>
+    public enum DatenuebergabeModus
+    {
+        /// <summary>
+        /// Es ist noch kein Weg festgelegt. Beim Setzen des TmEnvironmentService wird dann eine
+        /// Vorgabe ermittelt.
+        /// </summary>
+        NichtFestgelegt = 0,
+
+        /// <summary>
+        /// Die Daten werden vor der Übermittlung in eine Datei gespeichert.
+        /// </summary>
+        Datei = 1,
+
+        /// <summary>
+        /// Die Daten werden direkt in die Datenbank geschrieben.
+        /// </summary>
+        Datenbank = 2
+    }
+
     /// <summary>
     /// Klasse für Optionen Modul "Optionen Allgemein"
     /// </summary>
@@ -26,7 +51,15 @@
         private bool checkBeiJederUebermittlungNachUpdatesSuchen;
         private bool checkMeldungenAusgebenDirektUebertragung;
         private bool checkMeldungenAusgebenGespeicherteDaten;
+        /// <summary>
+        /// Never true together with checkDatenuebergabeDatenbank. Apart from plain copies, both
+        /// fields are written only by SetzeDatenuebergabe.
+        /// </summary>
         private bool checkDatenuebergabeDatei;
+        /// <summary>
+        /// Never true together with checkDatenuebergabeDatei. The mode stays split into two fields
+        /// so that the serialized layout of the class does not change.
+        /// </summary>
         private bool checkDatenuebergabeDatenbank;
         /// <summary>
         /// Has no property, so XmlSerializer does not write it. Only Clone copies it and Equals
@@ -58,26 +91,13 @@
             set
             {
                 this.tmEnvironmentService = value;
-                // Defaults the transfer mode only when a service is given and neither mode flag is
-                // set, so an explicit choice is never overwritten. For example, with both flags
-                // false and a non-empty data path the result is Datei=false and Datenbank=true.
-                if (value != null && (!this.checkDatenuebergabeDatei && !this.checkDatenuebergabeDatenbank) )
+                // Defaults the transfer mode only when a service is given and no mode is set, so
+                // an explicit choice is never overwritten.
+                if (value != null && this.Datenuebergabe == DatenuebergabeModus.NichtFestgelegt)
                 {
-                    // Reads through the property, which already returns the service just stored in
-                    // the field.
-                    string irwDataPath = TmEnvironmentService.GetCurrentIrwDataPath();
-                    if (!string.IsNullOrEmpty(irwDataPath))
-                    {
-                        // The fields are written directly, so choosing a default mode here does
-                        // not set isDirty.
-                        this.checkDatenuebergabeDatei = false;
-                        this.checkDatenuebergabeDatenbank = true;
-                    }
-                    else
-                    {
-                        this.checkDatenuebergabeDatei = true;
-                        this.checkDatenuebergabeDatenbank = false;
-                    }
+                    // SetzeDatenuebergabe leaves isDirty alone, so choosing a default mode here
+                    // does not count as a change.
+                    this.SetzeDatenuebergabe(ErmittleVorgabeModus(value));
                 }
             }            
         }
@@ -138,7 +158,8 @@
         }
 
         /// <summary>
-        /// Daten müssen vor der Übermittlung in eine Datei mit dem Dateiformat ".xml" gespeichert werden
+        /// Daten müssen vor der Übermittlung in eine Datei mit dem Dateiformat ".xml" gespeichert werden.
+        /// Einschalten schaltet CheckDatenuebergabeDatenbank aus.
         /// </summary>
         public bool CheckDatenuebergabeDatei
         {
@@ -149,13 +170,14 @@
 
             set
             {
-                this.checkDatenuebergabeDatei = value;
+                this.UebernehmeSchalter(DatenuebergabeModus.Datei, value);
                 this.isDirty = true;
             }
         }
 
         /// <summary>
         /// Die Übermittlungsdaten werden direkt in die Datenbank des Telemoduls geschrieben.
+        /// Einschalten schaltet CheckDatenuebergabeDatei aus.
         /// </summary>
         public bool CheckDatenuebergabeDatenbank
         {
@@ -166,12 +188,45 @@
 
             set
             {
-                this.checkDatenuebergabeDatenbank = value;
+                this.UebernehmeSchalter(DatenuebergabeModus.Datenbank, value);
                 this.isDirty = true;
             }
         }
 
         
+
+        /// <summary>
+        /// Der Weg der Datenübergabe als ein Wert. Fasst CheckDatenuebergabeDatei und
+        /// CheckDatenuebergabeDatenbank zusammen.
+        /// </summary>
+        /// <remarks>
+        /// XmlIgnore, because the two flags are already written and a third element would only
+        /// repeat them.
+        /// </remarks>
+        [XmlIgnore]
+        public DatenuebergabeModus Datenuebergabe
+        {
+            get
+            {
+                // The database flag is checked first, so old data with both flags set counts as
+                // database mode.
+                if (this.checkDatenuebergabeDatenbank)
+                {
+                    return DatenuebergabeModus.Datenbank;
+                }
+
+                return this.checkDatenuebergabeDatei
+                    ? DatenuebergabeModus.Datei
+                    : DatenuebergabeModus.NichtFestgelegt;
+            }
+
+            set
+            {
+                // An unknown value throws here, before the instance is marked dirty.
+                this.SetzeDatenuebergabe(value);
+                this.isDirty = true;
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob die Ini-Trafo bereits ausgeführt wurde.
@@ -276,6 +331,72 @@
             };
         }
 
+        #region Datenuebergabe
+
+        /// <summary>
+        /// Ermittelt die Vorgabe für die Datenübergabe aus der Umgebung
+        /// </summary>
+        /// <param name="environmentService">Umgebung, darf nicht null sein</param>
+        /// <returns>Datenbank, wenn ein Datenpfad vorhanden ist, sonst Datei</returns>
+        private static DatenuebergabeModus ErmittleVorgabeModus(Application.RWTelemodulPro.Launcher.ITmEnvironmentService environmentService)
+        {
+            string irwDataPath = environmentService.GetCurrentIrwDataPath();
+            return string.IsNullOrEmpty(irwDataPath)
+                ? DatenuebergabeModus.Datei
+                : DatenuebergabeModus.Datenbank;
+        }
+
+        /// <summary>
+        /// Übernimmt den Wert eines der beiden Schalter in die Datenübergabe
+        /// </summary>
+        /// <param name="modus">Modus, für den der Schalter steht</param>
+        /// <param name="eingeschaltet">neuer Wert des Schalters</param>
+        private void UebernehmeSchalter(DatenuebergabeModus modus, bool eingeschaltet)
+        {
+            if (eingeschaltet)
+            {
+                this.SetzeDatenuebergabe(modus);
+            }
+            else if (this.Datenuebergabe == modus)
+            {
+                // Only the active flag can return the instance to the undecided state. Turning
+                // off the inactive one leaves the other mode as it is.
+                this.SetzeDatenuebergabe(DatenuebergabeModus.NichtFestgelegt);
+            }
+        }
+
+        /// <summary>
+        /// Writes both flags together, so at most one of them is true. Does not touch isDirty,
+        /// which is left to the caller.
+        /// </summary>
+        private void SetzeDatenuebergabe(DatenuebergabeModus modus)
+        {
+            switch (modus)
+            {
+                case DatenuebergabeModus.NichtFestgelegt:
+                case DatenuebergabeModus.Datei:
+                case DatenuebergabeModus.Datenbank:
+                    this.checkDatenuebergabeDatei = modus == DatenuebergabeModus.Datei;
+                    this.checkDatenuebergabeDatenbank = modus == DatenuebergabeModus.Datenbank;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("modus");
+            }
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly bypass the setters. Data with both flags
+        /// set is reduced to database mode here. XmlSerializer does not call this method, it uses
+        /// the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void BereinigeDatenuebergabe(StreamingContext context)
+        {
+            this.SetzeDatenuebergabe(this.Datenuebergabe);
+        }
+
+        #endregion Datenuebergabe
+
         #region ISettings Members
 
         /// <summary>
@@ -325,25 +446,9 @@
             }
             //bei übergreifender Vorbelegung sind Werte überschrieben - IMMER übernehmen, da Schalter-If-Block vorher schon zweigeteilt
             //(entweder kommen die Werte aus UserSettings oder aus EorSettings
-            if (!TorderelOptionenAllgemein.CheckDatenuebergabeDatei)
-            {
-                // Either branch copies the first argument's file flag, and the database flag below
-                // works the same way, so the user's transfer mode never wins here.
-                CheckDatenuebergabeDatei = TorderelOptionenAllgemein.CheckDatenuebergabeDatei;
-            }
-            else
-            {
-                CheckDatenuebergabeDatei = TorderelOptionenAllgemein.CheckDatenuebergabeDatei;
-            }
-
-            if (!TorderelOptionenAllgemein.CheckDatenuebergabeDatenbank)
-            {
-                CheckDatenuebergabeDatenbank = TorderelOptionenAllgemein.CheckDatenuebergabeDatenbank;
-            }
-            else
-            {
-                CheckDatenuebergabeDatenbank = TorderelOptionenAllgemein.CheckDatenuebergabeDatenbank;
-            }
+            // The mode is copied as one value from the first argument, even when it is undecided,
+            // so the user's transfer mode never wins here.
+            Datenuebergabe = TorderelOptionenAllgemein.Datenuebergabe;
 
             // The two message switches are OR-merged, so either side can turn them on but neither
             // can turn them off. For example, user=false and first=true gives true.
@@ -382,13 +487,12 @@
             {
                 this.CheckBeiJederUebermittlungNachUpdatesSuchen = inputStructure.CheckBeiJederUebermittlungNachUpdatesSuchen;
                 this.CheckMeldungenAusgebenGespeicherteDaten = inputStructure.CheckMeldungenAusgebenGespeicherteDaten;
-                this.CheckDatenuebergabeDatenbank = inputStructure.CheckDatenuebergabeDatenbank;
                 this.CheckMeldungenAusgebenDirektUebertragung = inputStructure.CheckMeldungenAusgebenDirektUebertragung;
-                this.CheckDatenuebergabeDatei = inputStructure.CheckDatenuebergabeDatei;
+                this.Datenuebergabe = inputStructure.Datenuebergabe;
                 this.CheckIniTrafoExecuted = inputStructure.CheckIniTrafoExecuted;
                 this.VersionAllgemeinSettings = inputStructure.VersionAllgemeinSettings;
-                // The service is assigned last, after both transfer flags, so its setter sees the
-                // copied flags and fills in a mode only when both are false.
+                // The service is assigned last, after the transfer mode, so its setter sees the
+                // copied mode and fills in a default only when none is set.
                 this.TmEnvironmentService = inputStructure.TmEnvironmentService;
             }
         }
